Saving an existing parking user always treats its list of parkings as complete, so every stored link that is missing from the list gets deleted. A caller that only wants to grant one more parking must load and send all the others, or access is lost. Let callers ask for unlisted links to be kept on a given save. Saves that do not ask must behave as today.

For a user that is already stored, BeforeTrackAsync compares the stored links with ParkingUserParkings by ParkingId. Every stored link without an incoming match is set to EntityState.Deleted and put into changes. ParkingUserParkings starts as an empty HashSet, so a caller that never fills it looks exactly like a caller that wants every link gone. The entity has no way to express the difference, and a partial list therefore works as a revocation.

I want the caller to state the intent on the entity, through a boolean named KeepUnlistedParkings that defaults to false. BeforeTrackAsync is an override, so a new parameter would not fit its signature, whereas a property reaches it without touching the base contract. I also considered treating an empty collection as "leave the links alone". That would change what an empty list means for existing callers, who could then no longer remove the last parking, and it would not help someone who sends one new link. An explicit switch covers both situations.

Take stored ParkingIds 1 and 2 and an incoming list of 2 and 3. At present link 1 is marked Deleted, link 3 is marked Added and the incoming link 2 is detached. With the switch off, that result is the same. With it on, the deletion loop is skipped, so link 1 stays as stored, while links 2 and 3 are handled as before. With stored 1 and 2 and an empty incoming list, the present code deletes both links, and with the switch on it deletes neither.

The switch describes one save and is not a fact about the user, so it must not become a column. IxraNix exposes ParkingUser as a DbSet, and EF Core would map a public boolean with a getter and setter by convention. I mark it NotMapped, which needs the DataAnnotations.Schema namespace, and no migration should follow from it. The local parkingUserParkings list is filled only by the deletion loop, so it is simply empty when the loop is skipped. For a new user there are no stored links to keep, so the switch has no meaning there. The summary at the top of the file and the worked example beside the loop both describe deletion as unconditional, so they have to mention the switch too.

One limit is deliberate: a save with the switch on cannot revoke anything, so removing a parking still takes a full list with the switch off. If the entity is serialised directly somewhere, the new property would probably appear in that payload, which still has to be checked. Tests should run the 1, 2 against 2, 3 case with both settings and assert which links land in changes and with which state. A further test should use an empty list with both settings, and one should check that the EF model has no property for the switch.

@@ -1,12 +1,14 @@
 /*
  * Parking user entity whose BeforeTrackAsync reconciles its ParkingUserParkings with the stored
  * ones before tracking. It loads the stored user by Id, then adds to the shared changes list each
- * link to delete or add, or the new user with all its links, matching links by ParkingId.
+ * link to delete or add, or the new user with all its links, matching links by ParkingId. No link
+ * is deleted when KeepUnlistedParkings is set.
  */
 using Microsoft.EntityFrameworkCore;
 using Calvora.Common;
 using EntityState = Calvora.Common.EntityState;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 namespace Calvora.DAL.Entities;
 
 public class ParkingUser : NorleTroEntity, INorleTroEntityWithDates
@@ -24,6 +26,11 @@
 
     public ICollection<ParkingUserParking> ParkingUserParkings { get; set; } = new HashSet<ParkingUserParking>();
 
+    // Applies to a single save and is never stored. False: ParkingUserParkings is the complete list,
+    // and stored links missing from it are deleted. True: it only lists links to add, and stored
+    // links missing from it are kept.
+    [NotMapped] public bool KeepUnlistedParkings { get; set; }
+
     public ICollection<ParkingEntry> ParkingEntries { get; set; } = new HashSet<ParkingEntry>();
 
     public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
@@ -37,13 +44,17 @@
             //Negative Difference = DB minus new one
             List<ParkingUserParking> parkingUserParkings = new();
             // Example: stored ParkingIds {1, 2} and incoming {2, 3}: link 1 is marked Deleted
-            // here, link 3 is marked Added below, and the incoming link 2 is detached.
-            foreach (ParkingUserParking db in dbUser.ParkingUserParkings.Where(db =>
-                         !ParkingUserParkings.Any(l => l.ParkingId == db.ParkingId)))
+            // here, link 3 is marked Added below, and the incoming link 2 is detached. With
+            // KeepUnlistedParkings set, link 1 stays as stored; links 2 and 3 are handled the same.
+            if (!KeepUnlistedParkings)
             {
-                db.EntityState = EntityState.Deleted;
-                changes.Add(db);
-                parkingUserParkings.Add(db);
+                foreach (ParkingUserParking db in dbUser.ParkingUserParkings.Where(db =>
+                             !ParkingUserParkings.Any(l => l.ParkingId == db.ParkingId)))
+                {
+                    db.EntityState = EntityState.Deleted;
+                    changes.Add(db);
+                    parkingUserParkings.Add(db);
+                }
             }
 
             //Positive Difference = New one minus DB
